Refreshing the device list in the add-known-device window always ends with the first device selected. A user who has picked the second of two connected tokens and presses refresh, or whose search had to retry, is silently moved to another device and its certificates. After a refresh the window should keep the device that was chosen before, as long as it is still connected.

Every refresh run starts in CommandRefreshAsyncExecute. It clears Devices, adds the searching placeholder and assigns it to SelectedDevice. When the run completes, the ExecutionTask branch of CommandRefreshAsync_PropertyChanged rebuilds Devices from the filtered result and always ends with SelectedDevice = Devices[0]. By that point nothing remembers which device the user had chosen. The placeholder has already replaced the earlier selection, and the earlier view model has been cleared out of the list. Any refresh after the first therefore resets the choice to whatever the provider happens to list first. That also drags along the auth and sign preselection and the watermark that the SelectedDevice setter derives from the device.

I want to remember the selected device's id at the start of a run, before Devices.Clear() and before the placeholder is assigned. It has to be taken that early because clearing the collection may already push a null selection back through the binding. I only take the id from a real Core device with a non-empty Id. When the current selection is the searching placeholder or a Failed placeholder, for example during a poll retry started from the empty-result branch, the id remembered earlier is kept rather than wiped. That way a device that disappears briefly and comes back during polling is still preferred. When the list is built, I look up a Core device whose Id equals the remembered one, ignoring case as the filter and the save command do. If one is found it is selected; otherwise Devices[0] is used exactly as today. Comparing ids is the only option here. The view models are recreated on each run, so holding on to the old DeviceViewModel reference would never match anything. A field is enough because the window lives only for one dialog.

I also considered remembering the chosen auth and sign entries. The setter already restores those from configuration for known devices, so keeping the device id is the missing piece. Re-selecting the device still goes through the setter, and because the placeholder was selected in between, the setter sees a different value. Preselection, enablement and the PIN clear all run as they do today. The PIN is still discarded after a refresh, which is right since the user is effectively re-picking.

Edge cases are few. With no remembered id, as on the first run, behaviour is unchanged. The Failed "rkErrorDevicesNotFound" placeholder is not Core, so it never matches and Devices[0] is used. When the device id filter is set, the list holds at most the filtered device, so the outcome matches the current code. The catch path that installs the Failed placeholder stays as it is. A test should pin down three things: a refresh after selecting the second device keeps it, a remembered device that is gone falls back to the first, and a poll retry with only the placeholder selected does not forget the id.

For example, with devices A and B connected and B selected, a refresh today ends with A selected and A's entries preselected. Afterwards B is selected again. If B has been unplugged, so the result holds only A, both the current and the new logic select A.

@@ -361,12 +361,26 @@
 		public IAsyncRelayCommand<int> CommandRefreshAsync { get; }
 
 		/// <summary>
+		/// Id of the last real device the user had selected when a refresh started; the refreshed
+		/// list selects it again when it is still connected.
+		/// </summary>
+		private string _lastSelectedDeviceId;
+
+		/// <summary>
 		/// Shows a searching placeholder, optionally waits pollDelay milliseconds, then returns
 		/// devices with their entries. The dictionary is consumed and disposed in the ExecutionTask
 		/// handler.
 		/// </summary>
 		private async Task<DeviceReferenceDictionary> CommandRefreshAsyncExecute(int pollDelay, CancellationToken cancellationToken)
 		{
+			// Remembered before the list is cleared; placeholders selected during a poll retry keep
+			// the id remembered earlier.
+			var previous = SelectedDevice;
+			if (previous != null && previous.ModelType == DeviceViewModel.Types.Core && !string.IsNullOrEmpty(previous.Id))
+			{
+				_lastSelectedDeviceId = previous.Id;
+			}
+
 			// The placeholder is an Info device with one Failed entry; selecting it leaves the PIN
 			// and entry inputs disabled while the search runs.
 			Devices.Clear();
@@ -495,9 +509,12 @@
 								{
 									Devices.Add(new DeviceViewModel(item.Key, item.Value));
 								}
-								// Selecting the first device runs the setter's preselection and
-								// input rules.
-								SelectedDevice = Devices[0];
+								// The device selected before the refresh is chosen again when it is
+								// still listed, matched by id ignoring case; otherwise the first
+								// device is taken. Either way the setter's preselection and input
+								// rules run.
+								var previous = string.IsNullOrEmpty(_lastSelectedDeviceId) ? null : Devices.FirstOrDefault(device => device != null && device.ModelType == DeviceViewModel.Types.Core && string.Equals(device.Id, _lastSelectedDeviceId, StringComparison.OrdinalIgnoreCase));
+								SelectedDevice = previous ?? Devices[0];
 							}
 							catch
 							{
